The ninja's assassinate strike does not jump until three unpaused frames after it hits, but everything about that jump is decided at the moment of the hit. If the ninja is killed during those frames, it still jumps forward and is forced into its special state with the Special animation, which overrides its death. The jump length is also chosen from where the ninja stood when it struck, so a ninja that keeps walking can land closer to the enemy base than intended. The jump should respect the ninja's state and position when it actually happens.

When the trigger overlaps an enemy hurt box in the same line, `OnTriggerStay` does several things in the same call. It sets `evaded`, damages the target, starts the two effects, and picks a jump offset. For player 1 the offset is 80 if `unit.theTransform.position.x + 90 < Constants.baseP2X`, and 10 otherwise. Player 2 mirrors this against `Constants.baseP1X`. That offset is passed into `ChangePosition`, which plays the sound and then waits until three unpaused frames have gone by. After the wait it adds the offset to the position, sets `currentState` to `unit.special` and plays "Special", with no further checks.

The delay is the weak point. The coroutine trusts a world that may have changed during those frames. The ninja is still in the walking state until the coroutine finishes, so it probably keeps walking during the delay, and it can also be hit. The wider program already treats dying as special for the ninja: it tests `unit.isActive && unit.currentState != unit.dying && assassinateBehaviour.evaded`. This coroutine ignores that. If the ninja's state becomes `unit.dying` on frame two, frame three moves it and writes `unit.special` over the dying state. It also replaces the death animation with "Special". At best the death looks wrong, and at worst the unit gets stuck in a state it should never leave while dead.

Take an example of the dying case. The ninja strikes at x 300, its state becomes dying one unpaused frame later, and two frames after that the coroutine finishes. Today the unit ends up at x 380 in the special state, playing "Special". With the change, the coroutine sees `unit.currentState == unit.dying` after the wait and stops. The position stays at 300, the state stays dying, and the death animation keeps playing.

The second stale value is the base clamp. Suppose player 2's base is at 560 and the ninja strikes at x 465. Then 555 is below 560, so the offset is fixed at 80. If the ninja has walked to 472 by the time the jump runs, the current code still jumps 80 and lands at 552, only 8 short of the base. The comment says this case should give the short jump. Sizing the jump at the moment of the move gives 472 + 90 = 562, which is not below 560, so the jump is 10 and the ninja lands at 482. With no movement during the delay, both versions give the same result. Striking at 500 with the base at 560 gives 590, not below 560, so the jump is 10 either way.

Both problems have the same cause: the coroutine acts on a decision made three frames before it runs. So I move both parts of that decision to the point after the wait. `ChangePosition` takes no argument any more. After the frame loop, it first returns early with `yield break` if `! unit.isActive` or the state is `unit.dying`. Then it works out the offset from the current position and `unit.isPlayer1`, using the same constants, thresholds and distances as before. The two call sites in `OnTriggerStay` shrink to a plain `StartCoroutine(ChangePosition())`. The method is private, so no other code depends on its signature.

I considered keeping the offset as a parameter and only adding the death check. That fixes the worse problem but leaves the comment's promise about the base broken whenever the unit moved. I also considered stopping the coroutine from wherever the unit dies. That would mean other classes reaching into this behaviour. A check inside the coroutine stays local and covers any path that leads to dying or to inactivity.

The early return covers only dying and inactive. I leave the other states alone. The strike is designed to push the ninja into its special state, and I have no grounds to think a different state during the delay should cancel that. If `isActive` is cleared while the GameObject stays enabled, the coroutine would otherwise move a unit that is being recycled, so that check matters too. If the whole object is disabled, Unity stops the coroutine anyway, and the check does no harm.

`evaded` stays true when the jump is cancelled. That is what I want, because a dying ninja should not get a second strike. `Update` still resets it once `unit.isActive` is false, as before. The sound stays at the start of the coroutine, so it still plays at the strike together with the effects. Only the unpaused-frame counting and the move come later.

The jump comment moves with the logic and now also covers the player 2 mirror. The comments at the two call sites are replaced by one line saying the jump is sized when it happens. The closing comment about shifting and entering the special state is still accurate and stays.

A test should pin down a few cases. First, put the ninja into the dying state between the strike and the third unpaused frame, then check that its position and state do not change and that "Special" is not played. Second, for player 1 with the base at 560, move the ninja from 465 to 472 during the delay and expect a final x of 482. Third, with no movement, expect the 80 jump to 545. A mirrored case for player 2 against `Constants.baseP1X` should expect -80 and -10 in the same way.

@@ -57,16 +57,8 @@
 					ParticleSystemCommonManager theParticleEffect = EtcObjectPool.instance.GetObjectForType("RogueEvadeParticles", false).GetComponent<ParticleSystemCommonManager>();
 					theParticleEffect.PlayOnceNoParent(GetComponent<Transform>().position + new Vector3(0, -25f, 0));
 					
-					// The jump is 80 unless it would land within 10 of the enemy base x: at x 500
-					// with the base at 560, 590 is not below 560, so the jump is only 10.
-					if (unit.theTransform.position.x + 90 < Constants.baseP2X)
-					{
-						StartCoroutine(ChangePosition(new Vector3(80f, 0f, 0f)));
-					}
-					else
-					{
-						StartCoroutine(ChangePosition(new Vector3(10f, 0f, 0f)));
-					}
+					// The jump is sized when it happens, after the delay.
+					StartCoroutine(ChangePosition());
 				}
 			}
 			else
@@ -82,23 +74,15 @@
 					ParticleSystemCommonManager theParticleEffect = EtcObjectPool.instance.GetObjectForType("RogueEvadeParticles", false).GetComponent<ParticleSystemCommonManager>();
 					theParticleEffect.PlayOnceNoParent(GetComponent<Transform>().position + new Vector3(0, -25f, 0));
 					
-					// Mirror of the player 1 case, moving toward smaller x and checked against the
-					// player 1 base.
-					if (unit.theTransform.position.x - 90 > Constants.baseP1X)
-					{
-						StartCoroutine(ChangePosition(new Vector3(-80f, 0f, 0f)));
-					}
-					else
-					{
-						StartCoroutine(ChangePosition(new Vector3(-10f, 0f, 0f)));
-					}
+					// The jump is sized when it happens, after the delay.
+					StartCoroutine(ChangePosition());
 				}
 			}
 		}
 	}
 	
 	
-	private IEnumerator ChangePosition(Vector3 positionToAdd)
+	private IEnumerator ChangePosition()
 	{
 		SoundFunctions.PlayNinjaX();
 		
@@ -115,6 +99,42 @@
 			}
 		}
 		
+		// A unit that was killed or removed during the delay neither moves nor leaves its dying
+		// state for the special one.
+		if (! unit.isActive || unit.currentState == unit.dying)
+		{
+			yield break;
+		}
+		
+		// The jump is sized from where the unit stands now, not where it struck. It is 80 unless
+		// it would land within 10 of the enemy base x: at x 500 with the base at 560, 590 is not
+		// below 560, so the jump is only 10. Player 2 mirrors this, moving toward smaller x and
+		// checked against the player 1 base.
+		Vector3 positionToAdd;
+		
+		if (unit.isPlayer1)
+		{
+			if (unit.theTransform.position.x + 90 < Constants.baseP2X)
+			{
+				positionToAdd = new Vector3(80f, 0f, 0f);
+			}
+			else
+			{
+				positionToAdd = new Vector3(10f, 0f, 0f);
+			}
+		}
+		else
+		{
+			if (unit.theTransform.position.x - 90 > Constants.baseP1X)
+			{
+				positionToAdd = new Vector3(-80f, 0f, 0f);
+			}
+			else
+			{
+				positionToAdd = new Vector3(-10f, 0f, 0f);
+			}
+		}
+		
 		// The unit shifts after the delay, then enters the special state and plays the Special
 		// animation.
 		unit.theTransform.position += positionToAdd;
